Saving a product's prices makes the caller know beforehand whether the product already has a ProdutosPrecos row. If the caller overwrites when there is no row, nothing is stored and no error appears, so the prices are silently lost. If it inserts when there is one, the class does not check for that either. We want a single save operation that stores the current values in both situations and tells the caller whether a new row was created. Inserir and Alterar must keep behaving as they do now for existing callers, and failures should surface the same way.

The class offers two ways of writing a price row, and each is right in only one situation. Inserir sends an INSERT with the current properties and, as its own comment says, does not check whether a row for CodigoProduto already exists. Alterar sends an UPDATE whose only condition is CodigoProduto=@CodigoProduto. Nothing joins the two, so the decision falls on whoever calls them.

The worse of the two mistakes is the quiet one. An UPDATE that matches no row is a perfectly successful statement, and Alterar throws away the count that ExecuteNonQuery returns. The method ends normally, the caller has every reason to believe the prices are stored, and the table has not changed. The comment on Alterar describes this honestly, but a comment does not help the person who typed the prices.

Take a product with code 57 that has no row yet, with PCF at 0 and PVF at 4.50. Under the present lines Alterar runs its UPDATE with @CodigoProduto at 57, zero rows match, and the method returns without a sign of trouble. The 4.50 exists only in the object. With the new save, the same UPDATE reports zero rows, the INSERT follows on the same open connection, the row for 57 exists with PVF at 4.50, and the method returns true.

Now save the same product again with PVF at 5.00. If the caller picks Inserir today, the outcome depends on the table: with a unique key on CodigoProduto the statement fails, without one there are two rows for product 57. I do not know which of these holds, and that has to be checked against the schema. The new method does not depend on it for this case: the UPDATE matches the existing row, the count is 1, no INSERT runs, PVF becomes 5.00 and the result is false.

I call the method Gravar, in line with the Portuguese verbs already used here. It tries the UPDATE first and inserts only when the count is exactly zero. That order matters. Inserting first and falling back on a key violation would need a unique key that I cannot assume, and it would use an exception for a normal situation. Looking the row up first would cost an extra statement every time and still leave a gap between the look and the write.

Firebird also has a single statement for this, UPDATE OR INSERT with a MATCHING clause. It is tempting, but it needs a server version that knows it, and nothing here tells me which servers are installed. The plain UPDATE and INSERT are the two statements the class already sends, so relying on them asks nothing new of the database. If the minimum server version is ever settled, the method could move to the single statement without callers noticing.

Because two methods now need each statement, the SQL should not be written out twice. I move both texts into private constants, SqlInserir and SqlAlterar, with the wording unchanged. Inserir and Alterar assign them to CommandText where they used to build the strings in place. If a column is added one day, the text of each statement changes in one spot and Gravar follows along.

The same argument applies to the parameters. Both methods set the same twelve: CodigoProduto, Observacao and the ten prices, with the same types. I gather them in PreencherParametros, which clears the collection first, as both methods do now. The only difference between the two lists is that Alterar adds @CodigoProduto last and Inserir adds it first. The Firebird provider matches named parameters by name, so the position in the collection does not affect which value goes where.

That shared set is also what makes Gravar short. After an UPDATE that touches nothing, it only has to swap CommandText for SqlInserir and execute again, since every parameter the INSERT names is already filled in. The connection is opened once and closed in finally. Failures from either statement pass through the same catch, so the caller receives an Exception with the original as InnerException, just as from Inserir and Alterar.

I see no need for an explicit transaction. The INSERT runs only when the UPDATE changed nothing, so at most one of the two statements writes data and there is no half-finished state to undo. If the INSERT fails, the table is as it was before the call. Two stations saving the same new product at the same moment can still both see zero rows and both insert. Only a unique key can prevent that, and then the second one gets an error instead of a silent loss.

A few edges deserve a thought. If duplicate rows for one product already exist, the UPDATE changes all of them, the count is above zero, and no further row appears. If CodigoProduto was never assigned, it is 0, and Gravar would create a row for 0, which is also what Inserir does with that value today; Alterar would normally do nothing. Callers that switch from Alterar to Gravar should therefore be sure the code is set.

The method also relies on the provider reporting affected rows. That is its default, but a connection string can turn the count off, in which case the result is -1 and not 0. I compare with exactly zero so that an unknown count never leads to a duplicate row. The price is that a missing row would then stay missing, so the connection string used by the program is worth a look before callers move over.

I leave Alterar without a fallback of its own and keep both old methods void. Some caller probably reads the row first and then chooses between them, and code like that must keep getting what it gets now. Making Alterar insert would change the meaning of a method whose name promises an overwrite. The comments do need care: the header, CodigoProduto, Inserir, Alterar and PossuiPT should all mention Gravar where it matters. The header also speaks of twelve decimal values when there are ten, and I correct that while I am in that sentence.

A test against a scratch database should pin down four things. Gravar on a product without a row returns true and leaves one row with every value as set, including Observacao. A second Gravar with changed prices returns false, still leaves one row, and shows the new prices. Alterar on a missing product still stores nothing and raises nothing. Finally, Inserir and Alterar should each be run with ten different prices, so that a value landing in the wrong column through the shared parameter method would show up at once.

@@ -1,8 +1,9 @@
 /*
- * Holds and stores one ProdutosPrecos row for a product: twelve decimal values in PCx/PVx pairs
+ * Holds and stores one ProdutosPrecos row for a product: ten decimal values in PCx/PVx pairs
  * for the suffixes F, P, M, G and T, matched on CodigoProduto. Pesquisar loads the row into the
- * properties, Inserir writes the properties as a new row, and Alterar overwrites the row with the
- * same CodigoProduto, all through the command and connection inherited from clsConexao. The
+ * properties, Inserir writes the properties as a new row, Alterar overwrites the row with the
+ * same CodigoProduto, and Gravar overwrites that row or creates it when it is missing, all
+ * through the command and connection inherited from clsConexao. The
  * Possui* properties report which pairs hold a value. Each database method clears parameters
  * first, closes the connection in finally and rethrows failures as a plain Exception with the
  * original as InnerException.
@@ -14,10 +15,22 @@
 {
     public class clsProdutosPrecos : clsConexao
     {
+        // Both statements use the parameters set by PreencherParametros. Inserir and Alterar run
+        // one of them each, and Gravar may run both.
+        private const string SqlInserir = "INSERT INTO ProdutosPrecos " +
+                                            "(CodigoProduto, Observacao, PCF, PVF, PCP, PVP, PCM, PVM, PCG, PVG, PCT, PVT) " +
+                                            "VALUES " +
+                                            "(@CodigoProduto, @Observacao, @PCF, @PVF, @PCP, @PVP, @PCM, @PVM, @PCG, @PVG, @PCT, @PVT)";
+        private const string SqlAlterar = "UPDATE ProdutosPrecos SET " +
+                                            "Observacao=@Observacao, PCF=@PCF, PVF=@PVF, PCP=@PCP, PVP=@PVP, " +
+                                            "PCM=@PCM, PVM=@PVM, PCG=@PCG, PVG=@PVG, PCT=@PCT, PVT=@PVT " +
+                                            "WHERE CodigoProduto=@CodigoProduto";
+
         public clsProdutosPrecos(String conexao) : base(conexao) { }
         /// <summary>
         /// Inserir stores this as the new row's CodigoProduto, and Alterar uses it as the only
-        /// condition of its WHERE clause.
+        /// condition of its WHERE clause. Gravar uses it in both ways, so it must be set before
+        /// saving.
         /// </summary>
         public int CodigoProduto { get; set; }
         public string Observacao { get; set; }
@@ -88,7 +101,8 @@
         }
         /// <summary>
         /// Like the other Possui* properties, this reads only the current property values, not the
-        /// database, so it reflects the table only after Pesquisar has loaded a row.
+        /// database, so it reflects the table only after Pesquisar has loaded a row or Gravar has
+        /// stored one.
         /// </summary>
         public bool PossuiPT
         {
@@ -105,29 +119,14 @@
 
         /// <summary>
         /// Writes the current properties as a new row without first checking whether a row for
-        /// CodigoProduto already exists.
+        /// CodigoProduto already exists. Use Gravar when that is not known.
         /// </summary>
         public void Inserir()
         {
             try
             {
-                objCommand.CommandText = "INSERT INTO ProdutosPrecos " +
-                                            "(CodigoProduto, Observacao, PCF, PVF, PCP, PVP, PCM, PVM, PCG, PVG, PCT, PVT) " +
-                                            "VALUES " +
-                                            "(@CodigoProduto, @Observacao, @PCF, @PVF, @PCP, @PVP, @PCM, @PVM, @PCG, @PVG, @PCT, @PVT)";
-                objCommand.Parameters.Clear();
-                objCommand.Parameters.Add("@CodigoProduto", FbDbType.Integer).Value = CodigoProduto;
-                objCommand.Parameters.Add("@Observacao", FbDbType.VarChar).Value = Observacao;
-                objCommand.Parameters.Add("@PCF", FbDbType.Decimal).Value = PCF;
-                objCommand.Parameters.Add("@PVF", FbDbType.Decimal).Value = PVF;
-                objCommand.Parameters.Add("@PCP", FbDbType.Decimal).Value = PCP;
-                objCommand.Parameters.Add("@PVP", FbDbType.Decimal).Value = PVP;
-                objCommand.Parameters.Add("@PCM", FbDbType.Decimal).Value = PCM;
-                objCommand.Parameters.Add("@PVM", FbDbType.Decimal).Value = PVM;
-                objCommand.Parameters.Add("@PCG", FbDbType.Decimal).Value = PCG;
-                objCommand.Parameters.Add("@PVG", FbDbType.Decimal).Value = PVG;
-                objCommand.Parameters.Add("@PCT", FbDbType.Decimal).Value = PCT;
-                objCommand.Parameters.Add("@PVT", FbDbType.Decimal).Value = PVT;
+                objCommand.CommandText = SqlInserir;
+                PreencherParametros();
                 objConn.Open();
                 objCommand.ExecuteNonQuery();
             }
@@ -143,29 +142,14 @@
         /// <summary>
         /// Overwrites Observacao and all ten price columns of the row whose CodigoProduto matches.
         /// If no row has that code, nothing changes and no error is raised, because Alterar does
-        /// not fall back to Inserir.
+        /// not fall back to Inserir. Gravar is the method that creates the missing row.
         /// </summary>
         public void Alterar()
         {
             try
             {
-                objCommand.CommandText = "UPDATE ProdutosPrecos SET " +
-                                            "Observacao=@Observacao, PCF=@PCF, PVF=@PVF, PCP=@PCP, PVP=@PVP, " +
-                                            "PCM=@PCM, PVM=@PVM, PCG=@PCG, PVG=@PVG, PCT=@PCT, PVT=@PVT " +
-                                            "WHERE CodigoProduto=@CodigoProduto";
-                objCommand.Parameters.Clear();
-                objCommand.Parameters.Add("@Observacao", FbDbType.VarChar).Value = Observacao;
-                objCommand.Parameters.Add("@PCF", FbDbType.Decimal).Value = PCF;
-                objCommand.Parameters.Add("@PVF", FbDbType.Decimal).Value = PVF;
-                objCommand.Parameters.Add("@PCP", FbDbType.Decimal).Value = PCP;
-                objCommand.Parameters.Add("@PVP", FbDbType.Decimal).Value = PVP;
-                objCommand.Parameters.Add("@PCM", FbDbType.Decimal).Value = PCM;
-                objCommand.Parameters.Add("@PVM", FbDbType.Decimal).Value = PVM;
-                objCommand.Parameters.Add("@PCG", FbDbType.Decimal).Value = PCG;
-                objCommand.Parameters.Add("@PVG", FbDbType.Decimal).Value = PVG;
-                objCommand.Parameters.Add("@PCT", FbDbType.Decimal).Value = PCT;
-                objCommand.Parameters.Add("@PVT", FbDbType.Decimal).Value = PVT;
-                objCommand.Parameters.Add("@CodigoProduto", FbDbType.Integer).Value = CodigoProduto;
+                objCommand.CommandText = SqlAlterar;
+                PreencherParametros();
                 objConn.Open();
                 objCommand.ExecuteNonQuery();
             }
@@ -226,6 +210,62 @@
             }
             return retorno;
         }
+        /// <summary>
+        /// Stores the current properties for CodigoProduto whether or not the product already has
+        /// a row. An existing row is overwritten as in Alterar, and a missing one is created as in
+        /// Inserir. Returns true when a new row was created and false when an existing one was
+        /// overwritten.
+        /// </summary>
+        public bool Gravar()
+        {
+            var incluiu = false;
+
+            try
+            {
+                objCommand.CommandText = SqlAlterar;
+                PreencherParametros();
+                objConn.Open();
+
+                // Zero rows means the product has no row yet. The parameters already set also
+                // serve the INSERT, and since the UPDATE changed nothing, only one of the two
+                // statements ever writes data.
+                if (objCommand.ExecuteNonQuery() == 0)
+                {
+                    objCommand.CommandText = SqlInserir;
+                    objCommand.ExecuteNonQuery();
+                    incluiu = true;
+                }
+            }
+            catch (Exception e)
+            {
+                throw new Exception(e.Message, e);
+            }
+            finally
+            {
+                objConn.Close();
+            }
+            return incluiu;
+        }
+        /// <summary>
+        /// Clears the command's parameters and fills in the twelve that SqlInserir and SqlAlterar
+        /// share. They are matched by name, so their order here does not have to follow the SQL.
+        /// </summary>
+        private void PreencherParametros()
+        {
+            objCommand.Parameters.Clear();
+            objCommand.Parameters.Add("@CodigoProduto", FbDbType.Integer).Value = CodigoProduto;
+            objCommand.Parameters.Add("@Observacao", FbDbType.VarChar).Value = Observacao;
+            objCommand.Parameters.Add("@PCF", FbDbType.Decimal).Value = PCF;
+            objCommand.Parameters.Add("@PVF", FbDbType.Decimal).Value = PVF;
+            objCommand.Parameters.Add("@PCP", FbDbType.Decimal).Value = PCP;
+            objCommand.Parameters.Add("@PVP", FbDbType.Decimal).Value = PVP;
+            objCommand.Parameters.Add("@PCM", FbDbType.Decimal).Value = PCM;
+            objCommand.Parameters.Add("@PVM", FbDbType.Decimal).Value = PVM;
+            objCommand.Parameters.Add("@PCG", FbDbType.Decimal).Value = PCG;
+            objCommand.Parameters.Add("@PVG", FbDbType.Decimal).Value = PVG;
+            objCommand.Parameters.Add("@PCT", FbDbType.Decimal).Value = PCT;
+            objCommand.Parameters.Add("@PVT", FbDbType.Decimal).Value = PVT;
+        }
 
     }
 }
